When `scai assessment waves candidates` returns no candidates at all, the console output still ends with "Candidates ready.", as if there were something to review. The user has to work out from the skip counts that the result is empty and why.

In that case the text output should say plainly that there is nothing to review, point to the most common skip reason, and show the `--max-downstream` and `--limit` values that were used, so that the user knows what to look at next. An empty result is still a successful run, and JSON output and non-empty runs should stay as they are.

The text output ends the same way for every successful outcome. After the line with the skip counts, the command prints the output path and then calls `Console.Success("Candidates ready.")` unconditionally. Nothing there looks at `summary.Returned`, so a run that returns zero candidates is announced in the same words as a run that returns twenty. The closing message is what people read first in a terminal, and here it contradicts the numbers above it.

Take a project where `Returned` is 0, `Considered` is 7, `Isolated` is 4, `WithoutDependencies` is 2, `Technical` is 1, and `Undeployable` and `Grouped` are 0. At present the user sees "Skipped 4 isolated, 2 without dependencies, 1 technical and 0 undeployable end points; merged 0 into related candidates.", then the output path, then "Candidates ready." With the new branch the skip line and the path are unchanged, but the ending becomes "No candidates to review. Most common skip reason: isolated (4)." If the options were 50 and 20, a dim line follows: "Settings used: --max-downstream 50, --limit 20".

I keep the result a success. The service did its work and produced an outcome with an output path, so turning an empty list into a failure would break scripts that run this command on projects where an empty answer is legitimate. Only the wording is wrong, so the new branch still returns `Result.Success()` and merely replaces the success message. The output path is printed before the branch, which means an empty run still shows where its artifact is.

The explanation goes into a small static method, `ExplainEmptyResult`, that takes plain counts and labels and returns a string. Building the text inline would bury three different cases in the middle of the output code. The method takes the counts as labelled tuples because their order then decides the order of the names, and the labels can match the words in the skip line. I leave `Grouped` out of the reasons, since that line describes those end points as merged into related candidates and not as skipped.

Ties need care. If `Isolated` and `Technical` are both 2 and the other two counts are 0, naming only the first would be misleading, so every reason with the highest count is listed: "Most common skip reason: isolated, technical (2 each)." I do not print a total or a share, because that would assume that no end point is counted under two reasons, which is probably true but still has to be checked in the service.

All four skip counts can also be zero. If `considered` is 0 as well, the message says that nothing in the project was considered. If something was considered but nothing was skipped, the skip counts explain nothing, and the message sends the user to the settings instead. I show the two option values in every empty case, not only in that one, because a strict bound can probably contribute to an empty list alongside the skips. I only state the values and do not advise raising them, since how the service applies each bound is not something this command decides.

JSON output needs no change. The header comment describes it as the output path and the summary, and a consumer can already test the returned count there. An extra field would only repeat in prose what the summary holds as numbers. The same header comment promises a success message for console output, which is no longer true of every run, so its last sentence has to describe the empty case too. `Max`, `Where` and `Select` need `System.Linq`, so I import it explicitly.

A test should run the command with a stubbed service and pin four things for `Returned` equal to 0: "Candidates ready." is absent, the most common reason and its count appear, both option values appear, and the result is a success. Further cases should cover a tie, all skip counts at zero with `Considered` at 0, and the same with `Considered` above 0. One run with `Returned` at 1 should confirm that "Candidates ready." is still printed and the settings line is not.

@@ -4,10 +4,12 @@
  * --limit settings go with the current UTC time to IUseCaseCandidatesService.Propose. A failure
  * from the root check or from the service becomes the command's failed result. A successful
  * outcome is written either to the JSON envelope as its output path and summary, or to the console
- * as two escaped summary lines, the output path and a success message.
+ * as two escaped summary lines, the output path and a success message. When no candidate was
+ * returned, the console shows the likely reason and the settings used instead of that message.
  */
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using System;
+using System.Linq;
 using Snowflake.SnowConvert.Assessment.Models.Waves.UseCases;
 using Snowflake.SnowConvert.Assessment.Services.Waves;
 using Snowflake.SnowConvert.Results;
@@ -37,6 +39,24 @@
         _service = service ?? throw new ArgumentNullException(nameof(service));
     }
 
+    /// <summary>
+    /// Says why a run returned no candidates. Reasons that tie for the highest count are all named.
+    /// </summary>
+    private static string ExplainEmptyResult(int considered, params (string Reason, int Count)[] skipped)
+    {
+        const string lead = "No candidates to review.";
+        var highest = skipped.Max(entry => entry.Count);
+        if (highest > 0)
+        {
+            var reasons = skipped.Where(entry => entry.Count == highest).Select(entry => entry.Reason).ToArray();
+            var each = reasons.Length > 1 ? " each" : string.Empty;
+            return $"{lead} Most common skip reason: {string.Join(", ", reasons)} ({highest}{each}).";
+        }
+        return considered == 0
+            ? $"{lead} Nothing in this project was considered."
+            : $"{lead} No end points were skipped, so check the settings below.";
+    }
+
     protected override Task<Result> ExecuteCommandAsync(
         CommandContext context,
         WavesCandidatesSettings settings,
@@ -64,6 +84,19 @@
         // points; merged 3 into related candidates."
         Console.MarkupLine(Markup.Escape($"Skipped {summary.Isolated} isolated, {summary.WithoutDependencies} without dependencies, {summary.Technical} technical and {summary.Undeployable} undeployable end points; merged {summary.Grouped} into related candidates."));
         Console.DimLine($"Output: {outcome.OutputPath}");
+        // An empty result is still a successful run, but nothing is ready for review.
+        if (summary.Returned == 0)
+        {
+            var explanation = ExplainEmptyResult(
+                summary.Considered,
+                ("isolated", summary.Isolated),
+                ("without dependencies", summary.WithoutDependencies),
+                ("technical", summary.Technical),
+                ("undeployable", summary.Undeployable));
+            Console.MarkupLine($"[yellow]{Markup.Escape(explanation)}[/]");
+            Console.DimLine($"Settings used: --max-downstream {settings.MaxDownstream}, --limit {settings.Limit}");
+            return Task.FromResult(Result.Success());
+        }
         Console.Success("Candidates ready.");
         return Task.FromResult(Result.Success());
     }
